Android test setup always switches IL2CPP to the Debug compiler configuration. Nobody can run the same playmode or native test setup against another configuration without editing this code. That makes it hard to catch problems that only show up in optimized IL2CPP builds on CI. I want the configuration to be selectable from the editor command line when the setup method is invoked. When nothing is given it should stay Debug, exactly as today. A missing or unrecognised value should fail loudly before any player setting is changed, rather than silently falling back.

Every setup entry point in this class goes through SetupShared. That method assigns PlayerSettings.Android.applicationEntry, then sets `var config = Il2CppCompilerConfiguration.Debug` and passes it to PlayerSettings.SetIl2CppCompilerConfiguration for NamedBuildTarget.Android. The configuration is a local constant, so every variant is pinned to Debug: SetupPlaymodeTests, the Activity ones and the GameActivity ones alike. These methods are internal static and are probably launched through the editor's execute-method mechanism on build machines. The command line is one channel a caller has, and today nothing there is consulted.

The natural home for the option is the process command line, which Environment.GetCommandLineArgs exposes from the standard library. I will use a single named flag followed by its value, for example `-androidTestsIl2CppCompilerConfiguration Release`. I will keep the flag text in one constant so the lookup and the error messages cannot drift apart.

I considered adding a parameter to SetupShared, or new overloads per configuration. That would double the number of entry points, and execute-method style invocation cannot pass arguments anyway. An environment variable would also work, but it is less visible in a build log than an explicit argument. The command line fits how these methods are reached.

Parsing goes through Enum.TryParse with ignoreCase true, so `release` and `Release` both work. TryParse alone is not enough, though, because it accepts numeric strings. A value of `7` would parse to an undefined enum value and reach PlayerSettings. I therefore also check Enum.IsDefined and reject anything outside the declared names. A flag given as the last argument with no value after it is also an error. In both error cases I throw an ArgumentException whose message names the flag and lists the valid names from Enum.GetNames, so the log tells the person what to type. Lookup of the flag itself uses Array.IndexOf, so it is case-sensitive and takes the first occurrence, which matches how editor arguments are usually treated.

Ordering matters. At present applicationEntry is written before the configuration is chosen. If the lookup stayed at its current position, a bad argument would throw after the entry point had already been changed, leaving the project half-configured. I will resolve the configuration as the very first statement of SetupShared. An invalid argument then throws before anything is logged or written. The console output keeps its existing lines and order: the header, the applicationEntry line, then the SetIl2CppCompilerConfiguration line, which already prints whatever config holds. The header comment at the top of the file describes SetupShared as switching to Debug, so it needs to mention the override too.

Take a plain run with no flag on the command line. Today config is Debug. Afterwards GetCompilerConfiguration finds no index and returns Debug. The log line still reads `PlayerSettings.SetIl2CppCompilerConfiguration(Il2CppCompilerConfiguration.Debug)`. Now take a run with `-androidTestsIl2CppCompilerConfiguration release`. Today that argument is ignored and Debug is applied. Afterwards the value parses to Release, which is applied and logged as `Il2CppCompilerConfiguration.Release`. With `... 7` the code throws ArgumentException, and applicationEntry is left untouched.

Existing callers are unaffected. The module tests call SetupPlaymodeTests and expect the two native variants to throw Exception and DirectoryNotFoundException from the source-folder checks. None of that involves a configuration flag, so when the test runner is started without it, the results and exception types stay as they are. SetupNativeTestsShared and the entry-point combination in SetupTests are not touched.

A test should pin down that the default remains Debug. It should also cover case-insensitive parsing of a valid name, rejection of a numeric value, and rejection of a trailing flag with no value. Because the helper reads the real process arguments, those cases are probably easiest to cover by running the editor with the flag. Otherwise the parsing would need a seam that takes an argument array, which I would rather not add unless a test needs it.

@@ -1,7 +1,9 @@
 /*
  * Prepares the editor's player settings for Android test runs. SetupShared sets the application
  * entry point and switches IL2CPP to the Debug compiler configuration for the Android target,
- * logging each step to the console. The native-test variants then copy Java test sources from the
+ * logging each step to the console. A different configuration can be requested by passing
+ * "-androidTestsIl2CppCompilerConfiguration <name>" on the editor command line; an unknown or
+ * missing name throws before any setting is changed. The native-test variants then copy Java test sources from the
  * developer source folder into the project. They throw if that folder is unknown or the test
  * directory is missing.
  */
@@ -15,15 +17,36 @@
 {
     class AndroidTests
     {
+        const string kCompilerConfigurationArgument = "-androidTestsIl2CppCompilerConfiguration";
+
         static void SetupShared(AndroidApplicationEntry entry)
         {
+            // Resolve the configuration first so a bad argument leaves the player settings untouched.
+            var config = GetCompilerConfiguration();
             Console.WriteLine($"AndroidTests.SetupPlaymodeTests: ");
             Console.WriteLine($"    PlayerSettings.Android.applicationEntry = {entry}");
             PlayerSettings.Android.applicationEntry = entry;
-            var config = Il2CppCompilerConfiguration.Debug;
             Console.WriteLine($"    PlayerSettings.SetIl2CppCompilerConfiguration(Il2CppCompilerConfiguration.{config})");
             PlayerSettings.SetIl2CppCompilerConfiguration(NamedBuildTarget.Android, config);
         }
+        static string ValidCompilerConfigurations =>
+            string.Join(", ", Enum.GetNames(typeof(Il2CppCompilerConfiguration)));
+
+        static Il2CppCompilerConfiguration GetCompilerConfiguration()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, kCompilerConfigurationArgument);
+            if (index < 0)
+                return Il2CppCompilerConfiguration.Debug;
+            if (index + 1 >= args.Length)
+                throw new ArgumentException($"{kCompilerConfigurationArgument} expects a value, one of: {ValidCompilerConfigurations}");
+            var value = args[index + 1];
+            if (!Enum.TryParse(value, true, out Il2CppCompilerConfiguration config) ||
+                !Enum.IsDefined(typeof(Il2CppCompilerConfiguration), config))
+                throw new ArgumentException($"Unknown value '{value}' for {kCompilerConfigurationArgument}, expected one of: {ValidCompilerConfigurations}");
+            return config;
+        }
+
         static void SetupNativeTestsShared()
         {
             var sourceFolder = Unsupported.GetBaseUnityDeveloperFolder();
